Arabic text shaped by this class always keeps ASCII digits as written, so numbers appear as "12" inside otherwise Arabic lines. Some screens, such as question content and help text, would read more naturally with Arabic-Indic digits. Persian or Urdu content would want the extended Arabic-Indic set instead. Callers should be able to choose the digit glyphs when they shape a line or a wrapped block of text. Existing calls that pass no choice must give exactly the output they give today, and line wrapping must not change.

Today both public entry points, convert and convertLine, leave ASCII digits alone. In convertLine every character whose index_of is negative goes through sbuf.Append((char)c) untouched. Digits are not in form_0, so they always take that path. A caller who wants Arabic-Indic numerals has to post-process the shaped string. Doing that correctly means knowing that the output is already in visual order, so the digit order has already been settled.

The natural place for the choice is the point where a non-letter is copied into the output. By then FlipNoneBidiChars has run. Its comment says it flips non-Arabic runs so they read correctly once the line is reversed. The walk from the end of the string then produces the visual order. Substituting one digit glyph for another is a per-character mapping, so it does not matter for ordering whether it happens before or after the flip. Doing it at the append site keeps the change in one spot. It also leaves the run detection working on the characters the caller actually passed.

I could also map digits at the top of convertLine, before FlipNoneBidiChars. That would route the new glyphs through the run logic. Arabic-Indic digits are neither in form_0, in tashkeel nor in simpoles, so they would still count as non-bidi and be reversed the same way. The result would be the same. But the flip would then depend on a character class the caller never wrote. Mapping at output time keeps the existing bidi handling as it is.

For the shape of the option I prefer a small public enum to a bool. There are two real target sets: the Arabic-Indic digits U+0660 to U+0669 and the extended Arabic-Indic digits U+06F0 to U+06F9 used in Persian and Urdu. A bool would cover only one of them and would need a second flag later. The enum gets a Western member that means "copy unchanged", and that member is the default. Callers have to name the enum and its members, so DigitStyle is a name the task can leave to the code, while the members say plainly what they produce.

Compatibility matters because every current caller passes either one string or a string and a line width. Examples are convertLine("عودة") and convert(textAsset.text, 64) in the GUI managers, and convert(this.content, 50) in the question code. I make the new parameter optional, defaulting to DigitStyle.Western, on both convert and convertLine. All those calls compile unchanged and take the Western path. That path returns the character it was given, so their output is byte for byte what it is now. The existing test that expects "\uFE90\uFE91\n\uFE90\uFE91" from convert("بب\nبب", 64) contains no digits, and under the default it would not be affected anyway.

convert has to pass the choice down in both places it calls convertLine. One is the whole-line path taken when SplitLine returns null. The other is the loop over the wrapped pieces. If only one of them forwarded the style, text shaped with a negative width and text shaped with a positive width would render their numbers differently. SplitLine itself counts characters, and the mapping swaps one char for one char. So the wrapping positions and piece count are the same for every style.

The mapping itself lives in a small static helper next to IsNumber. It calls IsNumber, which already exists and which nothing in the shaping path currently uses, to test for '0' through '9'. It then indexes one of two ten-entry tables with ch - '0'. Any character that is not an ASCII digit comes back as is. So does every digit under Western. The tables sit with the other static lookup data. This fits the header's promise that all state lives in read-only lookup tables.

Here is an example. Take convertLine("عودة 12"). As the flip comment describes, the run "12" is reversed, and the walk from the end then emits the two digits first, in reading order, followed by the space and the shaped letters. Today the output therefore begins with "12 ". With DigitStyle.ArabicIndic it begins with "١٢ " (U+0661 U+0662 U+0020). With EasternArabicIndic it begins with "۱۲ " (U+06F1 U+06F2). The letters after the space are produced by exactly the same branches as before, because the letter branch is untouched.

A second example shows the wrapped path. convert("x 7\nبب", 64, DigitStyle.ArabicIndic) splits into two lines. Both are shorter than 64 characters, so SplitLine returns a single piece for each. The first line comes out with the digit mapped to '٧' and the Latin letter untouched, then the '\n'. The second line is the same "\uFE90\uFE91" it is today. Without the third argument the first line keeps its '7'.

There are some edge cases to keep in mind. Digits inside Latin words, as in "MP3", are converted too. The option works on characters, not on words. I think that is the simpler and more predictable contract, and the doc comment says so. Digits the caller already wrote in Arabic-Indic or extended form are not ASCII digits, so IsNumber is false and they pass through unchanged under every style. Decimal points and commas are simpoles and are copied as they are. The option does not turn '.' into the Arabic decimal separator, and the task does not ask it to. An empty line still yields an empty string, since the loop never runs.

Diacritics and spaces also reach the u < 0 branch. The helper returns them unchanged, because IsNumber only matches '0' through '9'. The lam-alef and contextual-form logic only looks at letters through index_of and check_con, so the digit mapping cannot change any letter's shape. A digit next to a letter already counted as non-joining, and it still does.

Comments have to stay true. The comment above the copy branch says non-letters "are copied unchanged". That is no longer quite right, so it needs to mention that ASCII digits follow the chosen style. convert's summary gains a sentence about the style parameter. convertLine has no doc comment yet, so I give it a short one stating the default.

A test should pin down several things. The default calls return the same strings as before for input with digits. "12" maps to U+0661 U+0662 under ArabicIndic and to U+06F1 U+06F2 under EasternArabicIndic. Digits already in Arabic-Indic form pass through. convert forwards the style in both the wrapped and the unwrapped branch. A useful check is a line longer than the width with a digit in its second piece, to prove the loop path gets the style as well.

Nothing else in the class needs to know about digit styles. FlipArabicChars, FlipBrases and the run logic stay as they are. The change stays confined to the public signatures, the copy site, the new tables and enum, and the one helper.

@@ -13,6 +13,21 @@
 
 public class ArabicBidi
 {
+    #region Public types
+    /// <summary>
+    /// Which glyphs convert and convertLine write for the ASCII digits 0 to 9.
+    /// </summary>
+    public enum DigitStyle
+    {
+        /// <summary>Digits are copied unchanged.</summary>
+        Western,
+        /// <summary>Digits become Arabic-Indic digits, U+0660 to U+0669.</summary>
+        ArabicIndic,
+        /// <summary>Digits become extended Arabic-Indic digits, U+06F0 to U+06F9, as used in Persian and Urdu.</summary>
+        EasternArabicIndic
+    }
+    #endregion
+
     #region Static data fields
     /// <summary>
     /// Number of entries that index_of and check_con scan in form_0; it matches the 36 entries each
@@ -59,6 +74,14 @@
     /// these in place, so only the whole-line reversal moves them.
     /// </summary>
     static char[] simpoles = { '/', '.', '-', '+', '!', '?', '(', ')', '>', '<', '"', '\'', ',', '،', '؛' };
+    /// <summary>
+    /// Arabic-Indic digits, indexed by the value of the ASCII digit they replace.
+    /// </summary>
+    static char[] arabicIndicDigits = { '\u0660', '\u0661', '\u0662', '\u0663', '\u0664', '\u0665', '\u0666', '\u0667', '\u0668', '\u0669' };
+    /// <summary>
+    /// Extended Arabic-Indic digits, indexed the same way as arabicIndicDigits.
+    /// </summary>
+    static char[] easternArabicIndicDigits = { '\u06F0', '\u06F1', '\u06F2', '\u06F3', '\u06F4', '\u06F5', '\u06F6', '\u06F7', '\u06F8', '\u06F9' };
 
     #endregion
 
@@ -66,9 +89,10 @@
 
     /// <summary>
     /// Rejoins the shaped pieces with '\n' and adds no newline after the last input line, so the
-    /// output has as many line breaks as the wrapping produces.
-    /// </summary>
-    public static string convert(string in_text, int lineCharsCount)
+    /// output has as many line breaks as the wrapping produces. digits picks the glyphs written
+    /// for ASCII digits in every piece; the default, DigitStyle.Western, keeps them unchanged.
+    /// </summary>
+    public static string convert(string in_text, int lineCharsCount, DigitStyle digits = DigitStyle.Western)
     {
 
         StringBuilder sb = new StringBuilder(string.Empty); //出力用StringBuilder
@@ -81,7 +105,7 @@
             string[] sub_lines = SplitLine(lines[i], lineCharsCount);
             if (sub_lines == null)
             {
-                sb.Append(convertLine(lines[i]));
+                sb.Append(convertLine(lines[i], digits));
                 if (i < lines.Length - 1)
                 {
                     sb.Append("\n");
@@ -91,7 +115,7 @@
             {
                 for (int k = 0; k < sub_lines.Length; k++)
                 {
-                    sb.Append(convertLine(sub_lines[k]));
+                    sb.Append(convertLine(sub_lines[k], digits));
                     if (k < sub_lines.Length - 1)
                     {
                         sb.Append("\n");
@@ -194,7 +218,12 @@
     }
 
 
-    public static string convertLine(string in_text)
+    /// <summary>
+    /// Shapes one line into visual left-to-right order. digits picks the glyphs written for ASCII
+    /// digits; the default, DigitStyle.Western, copies them unchanged. Digits already written in
+    /// another script pass through under every style.
+    /// </summary>
+    public static string convertLine(string in_text, DigitStyle digits = DigitStyle.Western)
     {
         //Flip non arabic runs to show them correct when the line becomes opposite
         in_text = FlipNoneBidiChars(in_text);
@@ -246,10 +275,10 @@
 
 
             // Characters that are not letters in form_0, including diacritics, spaces and Latin
-            // text, are copied unchanged.
+            // text, are copied unchanged, except ASCII digits, which take the glyphs of digits.
             u = index_of(c);
 
-            if (u < 0) sbuf.Append((char)c);
+            if (u < 0) sbuf.Append(MapDigit((char)c, digits));
             else
             {
                 // An alef preceded by lam is dropped here, because the lam writes the combined
@@ -355,6 +384,28 @@
         return (ch >= '0' && ch <= '9');
     }
 
+    /// <summary>
+    /// Returns the glyph that style gives an ASCII digit; any other character, and every
+    /// character under DigitStyle.Western, comes back unchanged.
+    /// </summary>
+    static char MapDigit(char ch, DigitStyle style)
+    {
+        if (!IsNumber(ch))
+        {
+            return ch;
+        }
+
+        switch (style)
+        {
+            case DigitStyle.ArabicIndic:
+                return arabicIndicDigits[ch - '0'];
+            case DigitStyle.EasternArabicIndic:
+                return easternArabicIndicDigits[ch - '0'];
+            default:
+                return ch;
+        }
+    }
+
     static bool IsSimpole(char ch)
     {
         int len = simpoles.Length;
